The capabilities object can say that a device controls hiding of blanking values "in the case of a stripe instrument", but it cannot say whether the device actually is a stripe instrument. Every consumer has to work that out some other way. The capabilities should also record whether the device is a stripe instrument, and give a single answer to whether blanking values should be hidden.

Today the class is a plain bag of independent boolean flags, each backed by a private field that starts out false. HideBlankingInStripe is documented as controlling the hiding of blanking values "in the case of a stripe instrument", and its getter comment says it is only meaningful for stripe instruments. Nothing in the capabilities records whether the device is one. A UI element that receives a DeviceCapabilities, for example through the reader's StartScript call or a device's Capabilities property, has half of the condition it needs. It has to find the other half somewhere else or assume it. That gap is in the class's own job: it exists to describe a device's special operating modes.

I want to add one more stored flag, StripeInstrument, written exactly like the others: a get/set property backed by m_bStripeInstrument, defaulting to false, with no validation or change notification. I also want a read-only HideBlankingValues that returns the conjunction of the two fields, so consumers ask one question instead of combining two flags themselves. I could instead change the meaning of HideBlankingInStripe so that setting it implies a stripe instrument. That would silently change what existing subclasses such as the EvoDriver, Magellan and XSoftware capability classes mean when they set it, so I leave that flag untouched. A second alternative is to make HideBlankingValues settable. That would just be a third independent flag that could contradict the other two. Keeping it derived avoids that.

Here is an example. Take a device that sets HideBlankingInStripe to true but is not a stripe instrument. Under the present lines, a consumer reading the capabilities sees only HideBlankingInStripe = true and may hide blanking values that should be shown. Under the new lines StripeInstrument stays false, so HideBlankingValues is false. If the device sets both StripeInstrument and HideBlankingInStripe to true, HideBlankingValues is true. A stripe instrument with HideBlankingInStripe left false gives false.

Defaults matter for the callers that simply construct new DeviceCapabilities() and pass it along, as the output and connect tests do. Both underlying fields start false, so HideBlankingValues is false for them. Every existing property keeps its name, type and default, so those calls compile and behave as before. Subclasses that are probably stripe instruments will have to set StripeInstrument themselves before the derived answer becomes useful. That is a follow-up in those classes, not in this one. Consumers that currently read HideBlankingInStripe directly keep working. They can move to the combined property when convenient.

A test should pin down the truth table. A fresh instance gives false for StripeInstrument and HideBlankingValues. Setting only one of the two inputs leaves HideBlankingValues false. Setting both makes it true. Setting StripeInstrument must not change HideBlankingInStripe or any other flag, which matches the independence the other properties already have.

@@ -121,6 +121,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines if the device is a stripe instrument. Together with
+		/// HideBlankingInStripe this decides whether blanking values are hidden.
+		/// Default: false
+		/// </summary>
+		public bool StripeInstrument
+		{
+			get
+			{
+				return m_bStripeInstrument;
+			}
+			set
+			{
+				m_bStripeInstrument = value;
+			}
+		}
+
+		/// <summary>
+		/// Determines if blanking values have to be hidden, i.e. the device is a
+		/// stripe instrument and has control over hiding the blanking values.
+		/// </summary>
+		public bool HideBlankingValues
+		{
+			get
+			{
+				return m_bStripeInstrument && m_bHideBlankingInStripe;
+			}
+		}
+
 		#endregion
 		#region Private member variables
 
@@ -154,6 +183,11 @@
 		/// </summary>
 		private bool m_bHideBlankingInStripe = false;
 
+		/// <summary>
+		/// Holds the current value of the StripeInstrument-property.
+		/// </summary>
+		private bool m_bStripeInstrument = false;
+
 		#endregion		
 	}
 }
